When a chaining context rule matches, Clean outputs only what the rule's records mention. Input glyphs that no record addresses vanish, a rule without records erases its whole match, and a record for a later position works on the rule's stored value instead of the glyph in the text. We want a matched input sequence to come out complete and in text order, with each record changing the actual glyph at its position and several records on one position building on each other. Otherwise fonts whose rules touch only part of a sequence lose characters.

On a match, Clean walks the pairs in AddDatabase and appends one glyph to the output for every record whose index is in range. The output of a match is therefore shaped by the records and not by the text. The comment below the loop says the rest of the input sequence is then skipped, so any input glyph without a record of its own is never written at all.

A second problem sits in the choice of the glyph. Index 0 reads versionID[i], which is the real glyph, but any higher index reads CheckQueue[sequenceIndex - 1], the stored input value of the rule. The table is class-based, so that value is in all likelihood a class number. Handing it to AddMenu, or emitting it as it is when LookupAt gives null, puts a number in the output that has no tie to the glyph the text holds there.

Take glyphs 40, 41, 42 matched by a rule whose CheckQueue is { 2, 3 }, with the single record (0, 5), and say lookup 5 maps 40 to 90. The present lines emit 90 and then skip 41 and 42, so three glyphs become one. With the new lines the sequence starts as 40, 41, 42, position 0 becomes 90, and the output is 90, 41, 42.

Now let the record be (1, 5), with lookup 5 mapping 41 to 91. Today the lookup is given 2, the stored value, and whatever it returns for 2 is the whole output. The new lines give it 41 and emit 40, 91, 42. If the rule has no records at all, the present loop never runs and the match yields nothing, while the new lines yield 40, 41, 42. That last form matters because a rule without records is the natural way to say that a context should be left alone: it matches first and stops later rules from being tried.

I copy the matched input glyphs into a small working array, let the records rewrite it in place, and append the whole array once they are done. The smaller alternative is to replace the CheckQueue read with versionID[i + sequenceIndex] and keep appending per record. That repairs the wrong value but still drops unaddressed glyphs, and it emits them in record order when records are not sorted by position. Writing changes into versionID itself would also work for this match, but it would alter the caller's array and the glyphs that later steps look back at, so a separate copy is safer.

The copy is CheckQueue.Length + 1 long: the first glyph plus one for each further input value. It cannot run past the end of versionID, since by this point the rule has matched every input position. The range test on sequenceIndex accepts the same values as before, only written against the length of the copy. A record outside that range still has no effect, and a missing lookup still leaves its glyph alone.

Two records on the same position behave differently from now on. At present each of them appends its own glyph, so one position comes out twice. With the write-back the second record starts from the first one's result, and a match always yields exactly as many glyphs as it consumed. A rule with one input glyph and one record at index 0 gives what it gives today. I keep the cast to ushort and the int passed to AddMenu; what AddMenu returns for a glyph it does not cover still has to be checked, because it now receives real glyphs at later positions.

A test should pin down a three-glyph match with one record at index 0, the same match with one at index 1, a rule with no records, records stored in descending position order, and two records on one position. Each should compare the full output array, including a glyph after the match, and confirm that the array passed in is untouched. The description at the top of the file also needs to say that the whole input sequence is emitted.

@@ -3,8 +3,9 @@
  * measured from the table start, then loads a coverage table, class definitions for the backtrack,
  * input and lookahead positions, and per-class rule sets of IconFactory rules. Clean walks a glyph
  * array and tests each covered glyph against the rules of its input class. For a matching rule it
- * emits glyphs mapped through the nested lookups that LookupAt finds, and it copies other glyphs
- * unchanged. DisconnectProcess defers to the coverage table.
+ * emits the whole input sequence in text order, after mapping the glyphs that the records address
+ * through the nested lookups that LookupAt finds. It copies all other glyphs unchanged.
+ * DisconnectProcess defers to the coverage table.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -181,6 +182,11 @@
 									}
 									if (matchCount == iconFactory.TestAssistant.Length)
 									{
+										// The records work on a copy of the matched input glyphs, so
+										// the caller's array stays as it is. The copy is in bounds
+										// because every input position has been matched by now.
+										ushort[] sequence = new ushort[iconFactory.CheckQueue.Length + 1];
+										System.Array.Copy(versionID, i, sequence, 0, sequence.Length);
 										int[] records = iconFactory.AddDatabase;
 										matchCount = 0;
 										// Records are read in pairs, which is safe because
@@ -189,25 +195,27 @@
 										{
 											int sequenceIndex = records[matchCount];
 											int lookupIndex = records[matchCount + 1];
-											if (sequenceIndex >= 0 && sequenceIndex <= iconFactory.CheckQueue.Length)
+											if (sequenceIndex >= 0 && sequenceIndex < sequence.Length)
 											{
-												// Index 0 takes the first glyph itself, and index n
-												// takes the stored input value n - 1. A record whose
-												// index falls outside 0..CheckQueue.Length adds
-												// nothing, so a match emits one glyph per in-range
-												// record.
-												int glyph = (sequenceIndex == 0) ? versionID[i] : iconFactory.CheckQueue[sequenceIndex - 1];
+												// Index 0 is the first glyph, and index n is the nth
+												// input glyph after it. The result is written back,
+												// so a later record for the same position starts
+												// from it. A record whose index falls outside the
+												// sequence changes nothing.
+												int glyph = sequence[sequenceIndex];
 												// A missing lookup, or one that is not a
 												// PartitionTable, leaves the glyph unchanged.
 												PartitionTable lookup = this.LookupAt(lookupIndex);
 												if (lookup != null)
 												{
-													glyph = (ushort)lookup.AddMenu(glyph);
+													sequence[sequenceIndex] = (ushort)lookup.AddMenu(glyph);
 												}
-												list.Add((ushort)glyph);
 											}
 											matchCount += 2;
 										}
+										// Glyphs without a record are emitted too, so a rule with no
+										// records leaves its input sequence unchanged.
+										list.AddRange(sequence);
 										matched = true;
 										// This skips the rest of the input sequence, and the loop
 										// increment then steps past it; lookahead glyphs stay for
